Loading an exported document zip alters text values that happen to look like ISO dates: a text field or cell holding "2021-03-04T00:00:00" comes back reformatted. Text should load exactly as it was exported, while real date values must still load as the same dates, including UTC ones.

The trouble starts in readDocument, which uses a JsonSerializer with default settings. By default Json.NET turns any string shaped like an ISO date into a DateTime when the target member is untyped, without knowing whether the declared type is text or date. ConvertToType then receives that DateTime with string as the wanted type, and ToType under the invariant culture writes it in the general format. So "2021-03-04T00:00:00" in a text field becomes "03/04/2021 00:00:00". The original characters are already gone by then, so nothing in ConvertToType can restore them.

That is why I want the reader to leave such strings alone, by setting DateParseHandling to None on the serializer. Reformatting the DateTime back to ISO for text targets would be a guess: it could not tell how many fractional digits or which offset the source had. With the setting in place the text value arrives as a string and needs no conversion.

The consequence is that genuine date values now reach ConvertToType as strings. Passing them to the string's ToType would parse them, but it converts a UTC marker to local time: "2021-03-04T10:00:00Z" on a machine one hour ahead would give 11:00 local, whereas today it is 10:00 UTC. So strings bound for DateTime need DateTime.Parse with the invariant culture and RoundtripKind, which gives 10:00 UTC and leaves a value without a marker as unspecified. Unparseable date text still fails with a FormatException. One small side effect is that a looser date text with a Z, which Json.NET does not recognise as ISO, now also stays UTC instead of turning local.

Members declared as DateTime are still parsed by Json.NET, since the setting only affects untyped values. Any other untyped member of the document that carries dates would now hold a string, and that still has to be checked against the DTOs. Tests should round-trip an ISO-looking text in a field and in a cell, plus date values with UTC and unspecified kinds, comparing both value and Kind.

@@ -258,7 +258,12 @@
 
         private static DtoDocument readDocument(Stream documentStream)
         {
-            var serializer = new JsonSerializer();
+            // Text that merely looks like a date must stay as written. The declared data type is not
+            // known while reading, so date values stay strings here and ConvertToType parses them.
+            var serializer = new JsonSerializer
+            {
+                DateParseHandling = DateParseHandling.None
+            };
 
             // Disposing the readers also disposes the entry stream passed in.
             using (var sr = new StreamReader(documentStream))
@@ -300,10 +305,18 @@
         /// Invariant culture keeps string-to-number and date conversion independent of machine
         /// locale. Values that are not IConvertible, such as JSON objects read into TypedValue,
         /// throw InvalidOperationException, and out-of-range numbers surface as the
-        /// OverflowException from IConvertible.ToType.
+        /// OverflowException from IConvertible.ToType. Date values arrive as strings and are parsed
+        /// so that a value written as UTC comes back as UTC.
         /// </summary>
         private static object ConvertToType(object p, Type dotNetType)
         {
+            var text = p as string;
+            if (text != null && dotNetType == typeof(DateTime))
+            {
+                // IConvertible.ToType on a string would turn a UTC value into local time.
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
             var value = p as IConvertible;
             if (value != null)
             {
